The save request for call-flow media starts its owner type, purpose and playback mode from bare string literals ("Tenant", "Welcome", "Tts"). These values exist only inside property initializers. The warning that "Tenant" does not match the schedule contracts' "TENANT" sits on a single property comment. Code that wants to recognise an untouched default has to retype the literal and get the casing exactly right.

These starting values should be named once, in the contracts themselves, so callers and stand-ins can refer to them directly. The values, the defaults and the wire format must stay exactly as they are.

The media contracts mostly carry plain strings for the domain vocabulary: OwnerType, Purpose and PlaybackMode on the DTO, on the save request and on the list request, and OwnerType and Purpose on the by-purpose request. On the DTO all three start as string.Empty. On CallFlowMediaSaveRequest they start as "Tenant", "Welcome" and "Tts". Those three literals are the only place the contract says what a media item is assumed to be when a caller fills in nothing else. Right now they can only be reached by constructing a request and reading the property back.

This is awkward because those strings carry meaning beyond this file. The comment on the save request's OwnerType already says the default is "Tenant" in that casing, while the schedule contracts use "TENANT". Under ordinal comparison the two are not equal. That warning is attached to a property initializer. Anyone writing a filter, a stand-in service or a test that wants to compare against "the default owner type" has to copy the literal by hand. A copy like "tenant" or "TENANT" compiles fine and quietly never matches. The stand-in service filters media by comparing request fields with stored values, so a hand-typed literal there is probably exactly where such a slip would end up.

The simplification I want is one small static class holding the three values as constants. The save request's initializers then refer to those constants instead of repeating the literals. The casing warning moves onto the OwnerType constant, because it describes the value and not the property. The property comment then just points there. The DTO's three string properties get short cross-references, so a reader of the DTO learns where the save path's starting values live. The file header gains one sentence saying that these starting values are named once.

I considered making them an enum. The wire type of these members is string, and the stand-in assigns request.PlaybackMode and similar straight into DTO string properties. An enum would change the contract for every ordered serializer that reads Order 4, 6 and 7 as strings, and it would break callers that assign strings today. That is a protocol change, not a refactor, so the values stay strings.

I also considered the more obvious duplication in this file. Three response types re-declare the inherited Error at Order 1 with JsonIgnore. The list and by-purpose requests share OwnerType and OwnerId at Orders 4 and 5. Pulling either into an intermediate base class looks tidy, but the header explains that the Error re-declaration exists so the member takes Order 1 in each contract. How an ordered serializer treats members that live on a base class is probably not the same as members declared on the type itself. Moving them risks changing field layout or nesting on the wire. I am not willing to take that risk in a contract file, so those declarations stay as they are.

I choose const rather than static readonly. The values are compile-time strings. const allows them in switch cases, attribute arguments and default parameter values, which is where stand-ins and tests are likely to want them. The usual drawback of const is that dependent assemblies bake the value in and need recompiling if it changes. That does not matter here: changing one of these values is a contract change anyway, and every party must move together.

The class gets no DataContract attribute and has no instance members, so no serializer ever sees it as a message type. It is purely a source-level name for three strings.

Concretely, new CallFlowMediaSaveRequest() today yields OwnerType "Tenant", Purpose "Welcome" and PlaybackMode "Tts". With the named constants it yields the same three strings, because CallFlowMediaDefaults.OwnerType is "Tenant", CallFlowMediaDefaults.Purpose is "Welcome" and CallFlowMediaDefaults.PlaybackMode is "Tts". A request with OwnerType explicitly set to "User" still carries "User", since the object initializer's assignment runs after the property initializer and replaces its value.

A second example is the casing trap. Comparing the save request's default OwnerType with "TENANT" ordinally is false today, and it remains false, because the value does not change. The difference is that a caller can now write string.Equals(request.OwnerType, CallFlowMediaDefaults.OwnerType, StringComparison.Ordinal) instead of guessing the spelling. The warning about "TENANT" sits on the constant they reference, so they meet it at the point of use.

The DTO's OwnerType, Purpose and PlaybackMode keep their string.Empty initializers. A DTO is filled from stored media, not created as a fresh request. Giving it the save defaults would change what a newly constructed CallFlowMediaDto reports, and the stand-in builds one with only MediaId set before copying request fields into it. That would be a behaviour change the task does not ask for. Their new comments only say that they start empty and where the save request's starting values are named.

The lookup requests do not change. CallFlowMediaListRequest keeps its nullable filters, because null there means "no filter", which is a different meaning from a default. CallFlowMediaByPurposeRequest keeps its empty Purpose, because the caller must name a purpose. Forcing "Welcome" there would silently turn an unset lookup into a real one.

Because the constant and the old literal are the same compile-time string, nothing observable changes for serialization. The Order numbers, the IsRequired flag on IsActive, the JsonIgnore on Error and all other initializers in the file stay exactly as they are. Every caller that constructs these requests or reads these properties compiles and sees the same values as before.

A test should pin the three constants to their literal values, "Tenant", "Welcome" and "Tts". That way a later edit to a constant shows up as a deliberate contract change rather than slipping through. It should also assert that a freshly constructed save request reports exactly those values, and that a fresh DTO still reports empty strings for the same three members. A serializer round trip of a default save request should produce the same bytes and the same JSON as before, confirming the wire is untouched. One more assertion should confirm that the default owner type is not ordinally equal to "TENANT", so the documented mismatch is pinned rather than only described.

@@ -5,7 +5,8 @@
  * ordered serializers, so renumbering or reusing an Order breaks readers built against the old
  * numbers. Responses re-declare the inherited Error at Order 1 and mark it JsonIgnore, so it stays
  * in the contract but is left out of System.Text.Json output. Request types extend
- * CallFlowAdminTenantRequest and number their own members from 3 upward.
+ * CallFlowAdminTenantRequest and number their own members from 3 upward. The starting values of
+ * the save request's owner type, purpose and playback mode are named once in CallFlowMediaDefaults.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -14,21 +15,51 @@
 
 namespace CYVITIX.Twilio.Contract.Models;
 
+/// <summary>
+/// The values a new <see cref="CallFlowMediaSaveRequest"/> starts with when a caller leaves
+/// OwnerType, Purpose or PlaybackMode unset. They travel as ordinary strings, so readers compare
+/// them by value; naming them here gives callers and stand-ins one spelling to match against.
+/// </summary>
+public static class CallFlowMediaDefaults
+{
+	/// <summary>
+	/// Spelled "Tenant" in this casing, while the schedule contracts default their owner type to
+	/// "TENANT", so the two defaults are not equal under ordinal comparison.
+	/// </summary>
+	public const string OwnerType = "Tenant";
+
+	public const string Purpose = "Welcome";
+
+	public const string PlaybackMode = "Tts";
+}
+
 [DataContract]
 public class CallFlowMediaDto
 {
 	[DataMember(Order = 1)]
 	public string MediaId { get; set; } = string.Empty;
 
+	/// <summary>
+	/// Empty on a new instance; the value a save request starts with is
+	/// <see cref="CallFlowMediaDefaults.OwnerType"/>.
+	/// </summary>
 	[DataMember(Order = 2)]
 	public string OwnerType { get; set; } = string.Empty;
 
 	[DataMember(Order = 3)]
 	public string OwnerId { get; set; } = string.Empty;
 
+	/// <summary>
+	/// Empty on a new instance; the value a save request starts with is
+	/// <see cref="CallFlowMediaDefaults.Purpose"/>.
+	/// </summary>
 	[DataMember(Order = 4)]
 	public string Purpose { get; set; } = string.Empty;
 
+	/// <summary>
+	/// Empty on a new instance; the value a save request starts with is
+	/// <see cref="CallFlowMediaDefaults.PlaybackMode"/>.
+	/// </summary>
 	[DataMember(Order = 5)]
 	public string PlaybackMode { get; set; } = string.Empty;
 
@@ -105,20 +136,20 @@
 	public string? MediaId { get; set; }
 
 	/// <summary>
-	/// Defaults to "Tenant" in this casing, while the schedule contracts default their owner type
-	/// to "TENANT", so the two defaults are not equal under ordinal comparison.
-	/// </summary>
-	[DataMember(Order = 4)]
-	public string OwnerType { get; set; } = "Tenant";
+	/// Starts as <see cref="CallFlowMediaDefaults.OwnerType"/>; see there for how its casing differs
+	/// from the owner type default of the schedule contracts.
+	/// </summary>
+	[DataMember(Order = 4)]
+	public string OwnerType { get; set; } = CallFlowMediaDefaults.OwnerType;
 
 	[DataMember(Order = 5)]
 	public string OwnerId { get; set; } = string.Empty;
 
 	[DataMember(Order = 6)]
-	public string Purpose { get; set; } = "Welcome";
+	public string Purpose { get; set; } = CallFlowMediaDefaults.Purpose;
 
 	[DataMember(Order = 7)]
-	public string PlaybackMode { get; set; } = "Tts";
+	public string PlaybackMode { get; set; } = CallFlowMediaDefaults.PlaybackMode;
 
 	[DataMember(Order = 8)]
 	public string? AudioUrl { get; set; }
